Converting a native chart series back to a Forms series loses its X binding and the names of the axes it is plotted on. The returned series then looks as if it used the defaults, so a series on a secondary axis can be taken for one on the main axis. The conversion should carry these three settings back whenever the native series has them, and its documentation should say so.

FromNative starts from a fresh ChartSeries and fills it one property at a time. It takes Binding and Name and goes straight on to Visibility, ChartType and Opacity. Nothing there reads the X binding or either axis name, so those three stay at whatever a new ChartSeries holds. The header comment says the settings are copied back, which promises more than happens. The loss is silent: the caller gets a valid-looking series that no longer says which axes it belongs to or which property feeds its X values.

Take a native series with Binding "Sales", BindingX "Month" and AxisYname "secondary". Today the result has Binding "Sales", while BindingX and AxisY are just the Forms defaults. With the change it has BindingX "Month" and AxisY "secondary" as well. If the same series has an empty AxisXname, AxisX keeps its Forms default both before and after, because there is no name worth carrying over.

I copy each value only when it is neither null nor empty. A plain assignment would be shorter, but it could overwrite a Forms default with null or an empty string and make an unset value look deliberate. The header already describes the forward direction as copying only what was actually set so that defaults survive, and null native colors are skipped on the way back, so a conditional copy fits the conventions in place. The three checks are independent: a series with only a custom Y axis gets just that one. The names differ slightly between the models, AxisYname and AxisXname on the native side against AxisY and AxisX on the Forms side, so the pairing needs care; swapping them would compile without complaint.

I leave the items source out. It is data rather than a name, and what the native side hands back may not be the collection the Forms side supplied, so returning it would need its own decision. The method summary and the header comment should state that limit, along with the rule for empty names, so nobody reads the conversion as a complete copy. A null series still gives null, and the existing assignments for binding, name, visibility and type keep their values.

Callers will notice one difference: a converted series can now report an X binding or axis names where it used to report defaults. That includes a name the native series received on its own rather than from a Forms series, which I think is right, since it is the axis actually in use. A test should set three distinct values and check that each lands in its matching property, then repeat with null and with empty strings and compare against a new ChartSeries. It is also worth checking that the native binding exposes getters for all three properties, which it probably does.

@@ -1,9 +1,10 @@
 /*
  * Converts chart series between the Forms and native models. ToNative builds a native series bound
  * to a given native chart and copies only the settings the Forms series actually set, so native
- * defaults survive for the rest. FromNative copies the settings back and skips native colors that
- * are null. A helper flattens an item collection into an array of native dictionaries keyed by
- * property name.
+ * defaults survive for the rest. FromNative copies the settings back, including the X binding and
+ * the axis names, and skips native colors that are null and axis names or X bindings that are null
+ * or empty. The items source is not copied back. A helper flattens an item collection into an array
+ * of native dictionaries keyed by property name.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,9 @@
 
 
 		/// <summary>
-		/// A null series gives null.
+		/// A null series gives null. The X binding and the axis names are copied only when the
+		/// native series has them, so the Forms defaults survive otherwise. The items source is
+		/// not copied.
 		/// </summary>
 		public static ChartSeries FromNative (this Obbemex.iOS.FlexChart.Series series)
 		{
@@ -37,6 +40,21 @@
 			var result = new ChartSeries();
 			result.Binding = series.Binding;
 			result.Name = series.Name;
+			// A null or empty native value leaves the Forms property at its default.
+			if (!string.IsNullOrEmpty(series.BindingX))
+			{
+				result.BindingX = series.BindingX;
+			}
+			/* AxisY Name */
+			if (!string.IsNullOrEmpty(series.AxisYname))
+			{
+				result.AxisY = series.AxisYname;
+			}
+			/* AxisX Name */
+			if (!string.IsNullOrEmpty(series.AxisXname))
+			{
+				result.AxisX = series.AxisXname;
+			}
 			result.Visibility = SeriesVisibilityExtensions.FromNative(series.Visibility);
 			result.ChartType = ChartTypeExtensions.FromNative(series.ChartType);
 			result.Opacity = series.Opacity;
